The volume check in the report test assumes every section lies exactly 10 apart, so it silently depends on the demo's chainage spacing. It should compare each volume against the average end area over the real distance between consecutive chainages, and confirm those chainages ascend.

The report test computes the fill area of each built section into xFill and then, for every row after the first, expects both the sectional-area sheet (column 6) and the volume sheet (column 1) to hold 10 * (xFill[i] + xFill[i - 1]) / 2. The factor 10 is a constant standing in for the distance between sections. It is right only while the loader's chainages happen to be evenly spaced at 10. It is also not what the report computes. An average end area volume is the mean of two areas times the spacing between their chainages. If the chainage list ever held an uneven interval, the test would flag a correct report as wrong, or accept a wrong one whose error happened to match the constant.

I want the expected volume to come from the same data the test already reads, which is xCHs and xFill. So I compute the expected volumes once, right after xFill, as (xCHs[i] - xCHs[i - 1]) * (xFill[i] + xFill[i - 1]) / 2 for i from 1 onward, and compare each report row against that list. I could instead assert that every interval is 10 and keep the constant, but that only turns the hidden assumption into an explicit one and still does not match how the report defines a volume.

Taking differences between neighbours only means anything if the list ascends. The loop already pairs row i + 1 of each sheet with xCHs[i], and the height check treats the list as ascending along with the demo levels. So I also assert that xCHs equals its own ascending ordering before building the volumes. The first row still has no previous section and stays unchecked for volume, and xVols[i - 1] lines up with row i + 1. The comment above that block has to say "over the spacing" instead of "times 10".

For sections at chainages 0 and 10 with fills 9 and 10, the old and new expectations both give 95. If two sections sat at 0 and 5 with the same fills, the old line would still expect 95, while the new one expects 5 * 19 / 2 = 47.5. That is what an average end area report would actually write.

@@ -121,6 +121,11 @@
                     // - 611 - 610) / 2 = 9.
                     return Enumerable.Range(1, x.Count - 1).Sum(i => (x[i].OS - x[i - 1].OS) * (2 * xFRL[0].Z - x[i].Z - x[i - 1].Z) / 2);
                 });
+                // The volume between each section and the one before it is the average end area
+                // over the actual distance between their chainages, so the list must ascend for
+                // the differences to be the section spacing.
+                Assert.Equal(xCHs.OrderBy(ch => ch), xCHs);
+                List<double> xVols = Enumerable.Range(1, xCHs.Count - 1).Select(i => (xCHs[i] - xCHs[i - 1]) * (xFill[i] + xFill[i - 1]) / 2).ToList();
 
                 Worksheet xSec = xSheet(xPrj, "Sectional Areas_OGL_FRL_*.xlsx");
                 Worksheet xVol = xSheet(xPrj, "Volume All_*.xlsx");
@@ -135,11 +140,11 @@
                     Assert.Equal(xFill[i], xNum(xSec, i + 1, 2), 0.001);
                     Assert.Equal(xCHs[i], xNum(xVol, i + 1, 0));
                     // The first row has no previous section, so volumes are checked only from the
-                    // second chainage onward, as the average end area times 10.
+                    // second chainage onward, as the average end area over the spacing.
                     if (i > 0)
                     {
-                        Assert.Equal(10 * (xFill[i] + xFill[i - 1]) / 2, xNum(xSec, i + 1, 6), 0.01);
-                        Assert.Equal(10 * (xFill[i] + xFill[i - 1]) / 2, xNum(xVol, i + 1, 1), 0.01);
+                        Assert.Equal(xVols[i - 1], xNum(xSec, i + 1, 6), 0.01);
+                        Assert.Equal(xVols[i - 1], xNum(xVol, i + 1, 1), 0.01);
                     }
                     // Height at the centre line: FRL-L of the demo values minus the demo OGL.
                     Assert.Equal(612 + 0.1 * i - xOGL0[i], xNum(xHt, i + 1, 4), 0.001);
